Output read-back on the two EtherCAT kinds cannot be trusted. With the integer value type selected, AoCurrent is written through the integer call but read back through the floating-point one. On Soft_EtherCAT, AoDigit never asks the device and only returns the cache. In all three output getters, a read that reports an error still overwrites the last known value.

Reading AoCurrent should follow the value type, AoDigit should read from both EtherCAT kinds, and a failed read should return the last known value. Other device kinds keep returning their cache. Log entries for these reads may share one wording.

The three output getters each carry their own idea of how to read a channel back from an EtherCAT device, and they disagree. AoVolt looks at deviceType to pick the library and at valueType to pick between ecaoGetOutValue_I and ecaoGetOutValue_F. AoCurrent looks at deviceType only and always calls the float function. AoDigit calls the integer function, but only for the EtherCAT case; Soft_EtherCAT falls into the default branch and gets whatever aoDigit last held.

The AoCurrent case is the clearest fault. The comment on valueType says that it selects the entry points in AoVolt and in the AoCurrent setter, and that the AoCurrent getter uses the float read in all cases. So with valueType at its default of INT, a caller writes a current through one representation and reads it through another. Whether the float function converts an integer channel or reinterprets its bits is something only the native library knows, and a property should not rest on that question.

AoDigit on Soft_EtherCAT is a quieter gap. The integer read plainly exists in that library, because the AoVolt getter already calls SoftECAT.SafeNativeMethods.ecaoGetOutValue_I with the same three arguments. Nothing in these lines gives a reason to leave it out. The effect is that AoDigit and AoVolt can report different outputs for the same channel, for instance after the channel is driven through AoVolt, since each property keeps its own cached field.

The third weakness is shared by all of them. Each native read is assigned straight into the cached field, and errorCode goes only to the log. The setters are stricter: they copy a value into the cache only after a zero errorCode. So a getter can destroy a value that a setter was careful to keep. One failed read replaces the last known output with whatever the library returned alongside its error, and the caller has no hint that the number is meaningless.

I could patch each getter in place. That would mean an extra integer branch in both cases of AoCurrent, a second case in AoDigit, and then a temporary and an errorCode check around every native read. The AoVolt getter is already four near-identical blocks, and the missing branches elsewhere look like the natural result of that kind of copying. I prefer one private method that makes the read, logs it and says whether the result is usable, with each getter deciding only which representation it wants and which field to fill.

ReadOutValue takes a flag for the integer representation and hands the reading out as a double. It returns false at once for any kind other than EtherCAT and Soft_EtherCAT, makes no native call for them and leaves errorCode alone, so those kinds still get their cached values. For the two EtherCAT kinds it returns true only when errorCode is zero after the call. A double is a safe carrier here: every int value fits in it exactly, so AoDigit can cast back to int without loss, and AoVolt already widens its integer reading in the same way.

Now that errorCode decides whether a reading is accepted, its starting value matters. It is a field shared with the other calls on the instance, and the native functions receive it by ref. If one of them were to write it only on failure, a code left over from an earlier rejected write would make a perfectly good read look bad. I therefore clear errorCode just before the read. If the library always writes the field, which is probably the case, the clearing changes nothing.

AoDigit asks for the integer reading unconditionally, not the one valueType names. That is what it does for EtherCAT today, and the property is an int whose setter, according to the comment on valueType, also uses the integer calls in all cases. AoVolt and AoCurrent pass valueType == Item.GetValueType.INT, so INT leads to the integer call and every other value to the float call. That is exactly the test the AoVolt getter applies now, which means AoVolt keeps its choice of function and only its handling of failed reads changes.

Take a Soft_EtherCAT channel whose device output is 500 while aoDigit is still 0 because nothing has gone through AoDigit yet. Today the getter reaches the default branch, makes no call and returns 0. Afterwards it calls the SoftECAT integer read, gets 500 with errorCode 0, stores it and returns 500. Likewise an EtherCAT channel in INT mode holding 1200 goes through ecaoGetOutValue_F today when AoCurrent is read, with a result that depends on the library; afterwards it goes through ecaoGetOutValue_I and comes back as 1200.0.

For the failure case, take an EtherCAT channel in float mode with aoVolt cached at 3.5, and a read that returns 0 with errorCode -1. Today aoVolt becomes 0 and the caller sees 0, which is indistinguishable from an output that really is at zero. Afterwards ReadOutValue returns false, aoVolt stays at 3.5 and the getter returns 3.5. The log entry still carries the 0 that came back and the -1, so the failure remains traceable, and errorCode still holds -1 after the getter returns.

There are limits to that fallback. If nothing has been written or read successfully yet, the last known value is simply the field's initial 0, so a first read that fails still yields 0. The fallback may also be a value cached by a setter and not a reading, and the two can differ if the device rounds what it receives. I accept both, because an output that was accepted earlier is a better answer than a number returned with an error, and a getter returning a plain value has no other channel to report through.

Exception behaviour should stay where it is. The AoDigit getter has a try block that logs and returns the cached value, and the call to ReadOutValue sits inside it. The AoVolt getter has no try block, as its comment says, and an exception from a native read reaches the caller; the AoCurrent getter has none either. I leave both that way, since swallowing exceptions there would be a separate decision that callers might notice. If the native call throws, the assignment to the cached field is never reached, so the cache survives in every case.

The log wording does shift a little. AoDigit writes netID, channel and outValue today, while AoVolt and AoCurrent write channel and digit. With a single place doing the logging I use the fuller AoDigit form for all three, which helps when several networks are open. The function name in the entry still tells which entry point was used. Several comments also need to follow: the file header, the note on the cached fields, the one on valueType and the AoDigit summary all describe the old behaviour.

The tests that matter need the native functions to be replaceable or a simulated slave, so some of this may have to be checked on hardware. I want to pin down four things: that AoCurrent in INT mode returns the integer reading on both EtherCAT kinds, that AoDigit on Soft_EtherCAT returns the device value over a differing cache, that a nonzero errorCode leaves all three caches as they were, and that a successful read straight after a failed one is accepted. A kind such as DAQ_DX should still return its cache with no read at all.

@@ -3,7 +3,8 @@
  * on the inherited deviceType to the matching native call, logs the call's arguments and result
  * code under the channel name, and keeps a cached copy of the value. Setters send the value to the
  * device and copy it into the cache only when the shared errorCode field is zero after the branch.
- * Getters read from hardware only for EtherCAT kinds and otherwise return the cache. For EtherCAT,
+ * Getters read from hardware only for EtherCAT kinds and otherwise return the cache; the three
+ * output getters also fall back to the cache when the read reports an error. For EtherCAT,
  * valueType chooses integer or floating-point entry points, and the range-mode property reads and
  * writes the slave's CoE objects by slave index.
  */
@@ -36,9 +37,9 @@
 
         #region 定义变量
         /// <summary>
-        /// Cached outputs. Each setter updates its cache only after a zero errorCode, and the
-        /// EtherCAT reads in the getters overwrite it; every other device kind gets these cached
-        /// values back from the getters.
+        /// Cached outputs, holding the last known good values. Each setter updates its cache only
+        /// after a zero errorCode, and so do the EtherCAT reads in the getters; a failed read and
+        /// every other device kind get these cached values back from the getters.
         /// </summary>
         protected int aoDigit;
         protected double aoVolt;
@@ -48,9 +49,8 @@
         /// </summary>
         protected int rangeMode;
         /// <summary>
-        /// Selects the EtherCAT integer (_I) or floating-point (_F) entry points in AoVolt and in
-        /// the AoCurrent setter; AoDigit uses the integer calls in all cases and the AoCurrent
-        /// getter uses the float read in all cases.
+        /// Selects the EtherCAT integer (_I) or floating-point (_F) entry points in AoVolt and
+        /// AoCurrent, for reading and writing alike; AoDigit uses the integer calls in all cases.
         /// </summary>
         public Item.GetValueType valueType = Item.GetValueType.INT;
         public bool isShow = false;
@@ -90,11 +90,44 @@
         }
         #endregion
 
+        #region 通道回读
+        /// <summary>
+        /// Reads the channel's present output back from the device and logs the call. Returns true
+        /// only for the two EtherCAT kinds and a zero errorCode; on false the caller keeps its
+        /// cached value. Kinds without read-back make no call and leave errorCode untouched.
+        /// </summary>
+        private bool ReadOutValue(bool asInteger, out double outValue)
+        {
+            outValue = 0;
+            bool isSoft = deviceType == d.DevType.Soft_EtherCAT;
+            if (!isSoft && deviceType != d.DevType.EtherCAT) { return false; }
+
+            // Cleared first, so a code left by an earlier call cannot reject this reading.
+            errorCode = 0;
+            if (asInteger)
+            {
+                // An integer reading is widened to double with no scaling: 1200 becomes 1200.0.
+                outValue = isSoft
+                    ? SoftECAT.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)(channel), ref errorCode)
+                    : TelmeTro.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)(channel), ref errorCode);
+            }
+            else
+            {
+                outValue = isSoft
+                    ? SoftECAT.SafeNativeMethods.ecaoGetOutValue_F(deviceID, (uint)(channel), ref errorCode)
+                    : TelmeTro.SafeNativeMethods.ecaoGetOutValue_F(deviceID, (uint)(channel), ref errorCode);
+            }
+            ucLogView.log.Add(name, asInteger ? "ecaoGetOutValue_I" : "ecaoGetOutValue_F", $"netID = {deviceID}. channel = {channel}. outValue = {outValue}",
+                errorCode, (int)Item.LogType.INFO);
+
+            return errorCode == 0;
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// Raw integer output of the channel. The setter handles eight device kinds, while the
-        /// getter reads back only for EtherCAT; Soft_EtherCAT and all others return the last cached
-        /// value.
+        /// getter reads back for the two EtherCAT kinds; all others return the last cached value.
         /// </summary>
         public int AoDigit
         {
@@ -102,21 +135,9 @@
             {
                 try
                 {
-                    switch (deviceType)
-                    {
-                        case d.DevType.EtherCAT:
-                            {
-                                // The value read replaces the cache whatever errorCode comes back;
-                                // errorCode goes only into the log entry.
-                                aoDigit = TelmeTro.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)(channel), ref errorCode);
-                                ucLogView.log.Add(name, "ecaoGetOutValue_I", $"netID = {deviceID}. channel = {(uint)(channel)}. outValue = {aoDigit}",
-                                    errorCode, (int)Item.LogType.INFO);
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
+                    // Always the integer reading, whatever valueType says; the double carries any
+                    // int exactly, so the cast back loses nothing.
+                    if (ReadOutValue(true, out double outValue)) { aoDigit = (int)outValue; }
                 }
                 catch (Exception ex)
                 {
@@ -234,47 +255,7 @@
                 // Unlike the setters, this getter has no try block, so an exception thrown by a
                 // native read reaches the caller. Only the two EtherCAT kinds read back; others
                 // return the cache.
-                switch (deviceType)
-                {
-                    case d.DevType.EtherCAT:
-                        {
-                            if (valueType == Item.GetValueType.INT)
-                            {
-                                // In INT mode the integer reading is widened to double with no
-                                // scaling: a reading of 1200 becomes 1200.0.
-                                aoVolt = TelmeTro.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)(channel), ref errorCode);
-                                ucLogView.log.Add(name, "ecaoGetOutValue_I", $"channel = {channel}. digit = {aoVolt}",
-                                    errorCode, (int)Item.LogType.INFO);
-                            }
-                            else
-                            {
-                                aoVolt = TelmeTro.SafeNativeMethods.ecaoGetOutValue_F(deviceID, (uint)(channel), ref errorCode);
-                                ucLogView.log.Add(name, "ecaoGetOutValue_F", $"channel = {channel}. digit = {aoVolt}",
-                                    errorCode, (int)Item.LogType.INFO);
-                            }
-                            break;
-                        }
-                    // Soft_EtherCAT mirrors the EtherCAT branch through the SoftECAT library, with
-                    // the same valueType choice.
-                    case d.DevType.Soft_EtherCAT:
-                        {
-                            if (valueType == Item.GetValueType.INT)
-                            {
-                                aoVolt = SoftECAT.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)(channel), ref errorCode);
-                                ucLogView.log.Add(name, "ecaoGetOutValue_I", $"channel = {channel}. digit = {aoVolt}",
-                                    errorCode, (int)Item.LogType.INFO);
-                            }
-                            else
-                            {
-                                aoVolt = SoftECAT.SafeNativeMethods.ecaoGetOutValue_F(deviceID, (uint)(channel), ref errorCode);
-                                ucLogView.log.Add(name, "ecaoGetOutValue_F", $"channel = {channel}. digit = {aoVolt}",
-                                    errorCode, (int)Item.LogType.INFO);
-                            }
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                if (ReadOutValue(valueType == Item.GetValueType.INT, out double outValue)) { aoVolt = outValue; }
                 #endregion
 
                 return aoVolt;
@@ -428,28 +409,9 @@
             get
             {
                 #region 通过函数获取AO通道当前电流大小
-                // Reads through the float entry point for both EtherCAT kinds, whatever valueType
-                // says.
-                switch (deviceType)
-                {
-                    case d.DevType.EtherCAT:
-                        {
-                            aoCurrent = TelmeTro.SafeNativeMethods.ecaoGetOutValue_F(deviceID, (uint)(channel), ref errorCode);
-                            ucLogView.log.Add(name, "ecaoGetOutValue_F", $"channel = {channel}. digit = {aoCurrent}",
-                                errorCode, (int)Item.LogType.INFO);
-                            break;
-                        }
-                    case d.DevType.Soft_EtherCAT:
-                        {
-
-                            aoCurrent = SoftECAT.SafeNativeMethods.ecaoGetOutValue_F(deviceID, (uint)(channel), ref errorCode);
-                            ucLogView.log.Add(name, "ecaoGetOutValue_F", $"channel = {channel}. digit = {aoCurrent}",
-                                errorCode, (int)Item.LogType.INFO);
-                            break;
-                        }
-                    default:
-                        break;
-                }
+                // valueType picks the same representation for this read as for the write in the
+                // setter. As in AoVolt, there is no try block here.
+                if (ReadOutValue(valueType == Item.GetValueType.INT, out double outValue)) { aoCurrent = outValue; }
                 #endregion
 
                 return aoCurrent;
